The attachment check for expenses breaks down below zero. A reversal or refund entered as a negative amount never needs an attachment, however large it is, as long as the causal's limit is zero or more. A causal can also hold a negative limit, and then even an expense of amount 0 is asked for one.

The size of the amount should decide, whatever its sign, and a negative limit should count as 0 wherever it is read. Positive amounts against a limit of 0 or more must behave as now. Otherwise large corrections go undocumented and harmless rows are refused.

The rule in IsAttachmentRequiredFor comes down to one comparison: when entry.Amount is less than or equal to AttachmentRequiredForAmountOver, the answer is false. The comment above it explains the strict limit, and says that a limit of 0 requires an attachment for every positive amount. That works for ordinary expenses, but it treats the amount as a position on the number line when the rule is really about how much money is involved. Every negative amount lies below every limit of zero or more, so a negative amount is always let through.

Take a limit of 50 and an entry of -200. Today -200 <= 50 holds, so the method returns false and no attachment is asked for, while the matching entry of 200 is refused without one. A correction of that size probably needs its paper as much as the expense it reverses. Nothing in the comment suggests that negative amounts are exempt on purpose; it simply speaks only of positive ones. I read this as a case that was not thought through, not as a policy, and the doc comments should now state the choice.

The second gap is the limit itself. AttachmentRequiredForAmountOver is a plain auto-property, so it accepts any decimal, and the causal edit dialog assigns the entered value straight to it. With a limit of -10 and an entry of 0, 0 <= -10 is false, so the check goes on and demands an attachment for an expense of nothing. With the same limit an entry of -20 passes and one of -5 does not, which makes no sense to anybody. A negative ceiling on the size of an amount has no meaning, and the nearest meaningful value is 0.

The two gaps have to be closed together. If I compare against both -limit and limit while the limit may still be negative, the range turns inside out: for -10 it would run from 10 down to -10 and contain nothing, so an amount of 0 would still need an attachment. Once the limit is known to be at least 0, the range from -limit to limit is always well formed and always contains 0.

For the limit I want the correction in the property's getter, not only inside the method. The expense entries editor formats AttachmentRequiredForAmountOver into its error message, so a correction local to the method would leave the user reading -10 while the rule works with 0. Throwing from the setter is the other obvious choice, but the dialog assigns from a value-changed callback, and an exception there is a poor answer to a typing mistake. Correcting in the setter alone would depend on every value arriving through it, and a persistence layer may fill a backing field directly. With the getter, it does not matter how the value came in.

The backing field therefore keeps what was assigned, and only reading is corrected. The property keeps its name, type and public accessors, so the dialog's assignment and the editor's formatting still compile. What a caller can notice is that assigning -10 and reading it back gives 0. I should still check how the entity is persisted: if the mapper goes through the property, the next save probably writes 0 over an old negative limit, which is acceptable, and if it goes through the field, the stored value stays as it is.

For the amount I prefer two comparisons to an absolute value. They use the same kind of operation on entry.Amount that the line already performs, so they do not depend on anything more about its type, and no extra import is needed. With a limit of 50, -200 >= -50 is false, the early return is skipped and the method returns true. An entry of 0 on a causal holding -10 now sees a limit of 0, falls inside the range and returns false.

The boundaries stay strict on both sides. At 50, the amounts 50 and -50 need nothing, while 50.01 and -50.01 do. At a limit of 0, every amount other than 0 needs an attachment, so the old comment about positive amounts has to change. For positive amounts with a limit of 0 or more, the new lower comparison is always true, so the outcome is the one given today. The visible consequence is in the entries editor: negative rows over the limit without an attachment will start to be reported, possibly including older ones when they are saved again.

Tests should pin the rule with the limit at 50 for 50, 50.01, -50, -50.01 and -200, and with the limit at 0 for 0, 0.01 and -0.01. A further case should assign -10, read back 0, and confirm that an entry of 0 needs no attachment while -5 and -20 both do. All of these need an entry whose causal matches and a causal with AttachmentRequired set, since otherwise they would not exercise the comparison.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ExpenseCausal2 : BaseEntity
     {
+        /// <summary>
+        /// Il limite di importo così come è stato assegnato, anche se negativo.
+        /// Per applicare la regola va letto tramite <see cref="AttachmentRequiredForAmountOver"/>.
+        /// </summary>
+        private decimal _attachmentRequiredForAmountOver;
+
         /// <summary>
         /// Name starts as an empty string.
         /// </summary>
@@ -38,12 +44,31 @@
         /// <summary>
         /// Valore true indica se è obbligatorio associare un allegato alle spese con questa causale; 
         /// false indica non obbligatorio.
+        /// L'obbligo riguarda allo stesso modo gli importi positivi e quelli negativi,
+        /// ad esempio storni e rimborsi.
         /// </summary>
         public bool AttachmentRequired { get; set; }
         /// <summary>
-        /// Se l'allegato è obbligatorio, viene richiesto solo per le spese con importo superiore a questo valore.
+        /// Se l'allegato è obbligatorio, viene richiesto solo per le spese il cui importo,
+        /// senza considerare il segno, è superiore a questo valore.
+        /// Un valore negativo non è un limite valido e viene letto come 0.
         /// </summary>
-        public decimal AttachmentRequiredForAmountOver { get; set; }
+        public decimal AttachmentRequiredForAmountOver
+        {
+            get
+            {
+                // Corrected on reading, so that it holds however the value was assigned.
+                if (_attachmentRequiredForAmountOver < 0)
+                {
+                    return 0;
+                }
+                return _attachmentRequiredForAmountOver;
+            }
+            set
+            {
+                _attachmentRequiredForAmountOver = value;
+            }
+        }
         /// <summary>
         /// Valore true indica che la causale di spesa è chiusa, non utilizzabile.
         /// </summary>
@@ -53,6 +78,10 @@
         /// Restiruisce il valore boolean se una spesa richiede, in base alla causale, l'allegato.
         /// </summary>
         /// <param name="entry">La spesa che si sta verificando.</param>
+        /// <returns>
+        /// true se l'importo della spesa, senza considerare il segno, supera il limite della causale 
+        /// e l'allegato è obbligatorio; altrimenti false.
+        /// </returns>
         public bool IsAttachmentRequiredFor(ExpenseEntry2 entry)
         {
             if (entry.IdExpenseCausal != this.Id)
@@ -63,9 +92,12 @@
             {
                 return false;
             }
-            // The limit is strict: with a limit of 50, an amount of exactly 50 needs no attachment
-            // and 50.01 does. A limit of 0 requires one for every positive amount.
-            if (this.AttachmentRequired && entry.Amount <= this.AttachmentRequiredForAmountOver)
+            // The limit applies to the size of the amount, whatever its sign, and it is strict:
+            // with a limit of 50, amounts from -50 to 50 need no attachment, 50.01 and -50.01 do.
+            // A limit of 0 requires one for every amount other than 0.
+            // The limit is never negative here, so the range always contains 0.
+            var limit = this.AttachmentRequiredForAmountOver;
+            if (this.AttachmentRequired && entry.Amount >= -limit && entry.Amount <= limit)
             {
                 return false;
             }
